The update-service tests only ever build a feed that lists a single release, and that release is the one the test expects. So nothing shows that the check picks the newest release when the feed also lists older ones, including the copy that is already installed. The blank-URL test also tries just one form, a single space. Real feeds list several releases, and settings files often hold an empty or stray-whitespace URL. The tests should cover a feed that lists several releases out of order, and several blank URL forms.

The feed helper, `FeedWithRelease`, takes one version. It writes one zip named `QPosDesktop-{version}-full.nupkg`, holding only a nuspec, into the shared `feed` folder. It then writes `releases.win.json` with a single asset entry carrying that package's SHA1 and size. The only Velopack test calls it with "0.2.0" while the locator claims "0.1.18" is installed. Because the feed offers exactly one candidate, and it is newer, the test would pass even if the service, or the way it drives `UpdateManager`, took the first listed asset. It would also pass if a listed package matching the installed version threw it off.

I want the helper to take several versions and list them all in the one releases file, in the order given. Then the main test can hand it "0.1.17", "0.2.0" and "0.1.18". That puts an older release, the target and the installed version's own full package side by side, with the target in the middle. Every existing assertion keeps its exact text. "Desktop update available: 0.2.0. Downloading." can now only come first if the check really chose the highest version among three. The pending-restart check on a fresh `UpdateManager` must still report "0.2.0". The repeat check must still log only the already-downloaded line. Velopack probably orders feed assets by semantic version itself, so the service should get this right, and the test pins it down.

I could keep `FeedWithRelease` and add a second helper for the multi-release case. But the file has one Velopack test and the helper is private, so one helper with a `params string[]` parameter is simpler. A single call such as `FeedWithReleases("0.2.0")` still reproduces today's feed exactly. I also considered a separate test for a feed whose newest release equals the installed one. The locator is process-wide, though, and the packages folder keeps the downloaded 0.2.0 pending, so a second Velopack test in this class would depend on test order. Widening the existing scenario avoids that.

Inside the helper, each version gets its own zip, hash and asset entry. The entries are joined with commas into the `Assets` array. The JSON field names stay as they are, so the feed format the service reads is unchanged. `ZipFile.Open` with `ZipArchiveMode.Create` needs a file that does not exist yet. Today the helper runs once per process, so that never matters. With a helper meant to be reused, calling it again with an overlapping version would throw. So I delete any earlier package of the same name first. `File.Delete` is silent when the file is missing. Packages left behind by an earlier call but not named again stay in the folder unlisted, and the comment says the feed lists only the versions given.

For the blank-URL case, the current `[Fact]` passes " " and asserts the log stays empty. Its comment already says a whitespace-only URL counts as empty. I turn it into a `[Theory]` with the empty string, a single space, a tab and a space-wrapped CRLF. A settings file edited by hand can plausibly carry any of these. The assertion stays `Assert.Empty(log)` for each. I leave null out, since the settings property may well be a non-nullable string and its handling is a separate question.

Take the feed built with "0.1.17", "0.2.0", "0.1.18". Before, the equivalent single-version call produced a `releases.win.json` whose `Assets` array held one object for 0.2.0. Now it holds three objects in that order, each with its own `FileName`, `SHA1` and `Size`. The expected first log line is still "Desktop update available: 0.2.0. Downloading." For the tab case, the service receives "\t" where it received " " before. The expectation is the same empty log, so a service that only compared against a literal space would now fail.

The file's header comment describes one blank URL and a feed holding a single 0.2.0 package. I update it to describe several blank forms and a feed listing older packages, including the installed one, next to 0.2.0. The comment above the releases-file write changes from "only this version" to "only these versions". The test keeps its name.

No production code changes. The service, its log texts and the feed format stay the same, and only the test inputs get broader.

@@ -1,9 +1,10 @@
 /*
- * Exercises DesktopUpdateService against a feed held in a local folder. One test shows that a
- * blank feed URL makes the check log nothing. The other registers the process as an installed
- * 0.1.18 copy and builds a feed that holds a 0.2.0 full package. It then checks that the first
- * check downloads the package and leaves it pending for restart, while a second check only reports
- * the pending update.
+ * Exercises DesktopUpdateService against a feed held in a local folder. One theory shows that a
+ * blank feed URL, in several whitespace forms, makes the check log nothing. The other registers
+ * the process as an installed 0.1.18 copy and builds a feed that lists older full packages,
+ * including the installed 0.1.18, next to a 0.2.0 one, out of order. It then checks that the first
+ * check picks and downloads 0.2.0 and leaves it pending for restart, while a second check only
+ * reports the pending update.
  */
 using System.IO;
 using System.IO.Compression;
@@ -41,35 +42,46 @@
         return packages;
     });
 
-    private static string FeedWithRelease(string version)
+    private static string FeedWithReleases(params string[] versions)
     {
         // Each call writes into the same feed folder and rewrites releases.win.json, so the feed
-        // lists only this version.
+        // lists only these versions, in the order given.
         var feed = Path.Combine(Root, "feed");
         Directory.CreateDirectory(feed);
-        var fileName = $"QPosDesktop-{version}-full.nupkg";
-        var package = Path.Combine(feed, fileName);
-        // The package is a zip holding only a nuspec with the id and version.
-        using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
-        using (var nuspec = new StreamWriter(zip.CreateEntry("QPosDesktop.nuspec").Open()))
-            nuspec.Write($"<?xml version=\"1.0\"?><package><metadata><id>QPosDesktop</id><version>{version}</version></metadata></package>");
+        var assets = new List<string>();
+        foreach (var version in versions)
+        {
+            var fileName = $"QPosDesktop-{version}-full.nupkg";
+            var package = Path.Combine(feed, fileName);
+            // Creating the zip needs a new file, so a package left by an earlier call is replaced.
+            File.Delete(package);
+            // The package is a zip holding only a nuspec with the id and version.
+            using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
+            using (var nuspec = new StreamWriter(zip.CreateEntry("QPosDesktop.nuspec").Open()))
+                nuspec.Write($"<?xml version=\"1.0\"?><package><metadata><id>QPosDesktop</id><version>{version}</version></metadata></package>");
 
-        var bytes = File.ReadAllBytes(package);
-        using var sha1 = SHA1.Create();
-        // The listing gives the package's SHA1 as hex without dashes, plus its exact size, both
-        // taken from the file just written.
-        var hash = BitConverter.ToString(sha1.ComputeHash(bytes)).Replace("-", "");
-        File.WriteAllText(Path.Combine(feed, "releases.win.json"),
-            $"{{\"Assets\": [{{\"PackageId\": \"QPosDesktop\", \"Version\": \"{version}\", \"Type\": \"Full\", \"FileName\": \"{fileName}\", \"SHA1\": \"{hash}\", \"Size\": {bytes.Length}}}]}}");
+            var bytes = File.ReadAllBytes(package);
+            using var sha1 = SHA1.Create();
+            // The listing gives the package's SHA1 as hex without dashes, plus its exact size, both
+            // taken from the file just written.
+            var hash = BitConverter.ToString(sha1.ComputeHash(bytes)).Replace("-", "");
+            assets.Add($"{{\"PackageId\": \"QPosDesktop\", \"Version\": \"{version}\", \"Type\": \"Full\", \"FileName\": \"{fileName}\", \"SHA1\": \"{hash}\", \"Size\": {bytes.Length}}}");
+        }
+        var listing = string.Join(", ", assets);
+        File.WriteAllText(Path.Combine(feed, "releases.win.json"), $"{{\"Assets\": [{listing}]}}");
         return feed;
     }
 
-    [Fact]
-    public async Task AnEmptyFeedUrlChecksNothing()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    [InlineData(" \r\n ")]
+    public async Task AnEmptyFeedUrlChecksNothing(string feedUrl)
     {
         var log = new List<string>();
         // A whitespace-only URL counts as empty.
-        await new DesktopUpdateService(new DesktopSettings { UpdateFeedUrl = " " }, log.Add).CheckAndPrepareUpdateAsync();
+        await new DesktopUpdateService(new DesktopSettings { UpdateFeedUrl = feedUrl }, log.Add).CheckAndPrepareUpdateAsync();
         Assert.Empty(log);
     }
 
@@ -78,7 +90,9 @@
     {
         // Forces the installed-locator setup before the service looks for an installed app.
         _ = Installed.Value;
-        var feed = FeedWithRelease("0.2.0");
+        // The feed also lists an older release and the installed version's own package, with the
+        // newest in the middle, so the check has to pick 0.2.0 by version rather than position.
+        var feed = FeedWithReleases("0.1.17", "0.2.0", "0.1.18");
         var log = new List<string>();
         var service = new DesktopUpdateService(new DesktopSettings { UpdateFeedUrl = feed }, log.Add);
 
